The elevator takes the player from the start location to a second one, but both are set up identically: every trap waits for the same difficulty in each, so the ride leads to no new challenge. Traps should join the run earlier in the second location than in the first. The start location must play exactly as it does now, also after coming back to it.

Both names in LOCATIONS are registered with the same parameterless Game method, so the set-up has no idea which location it is building. The trap difficulties are literals in a loop inside that method, and each visit writes the same numbers: Gen/Trap1 gets 2, Gen/Trap18 gets 3, Gen/Trap19 gets 5, whether the scene is the start location or Location2. The comment there says traps come in as the run gets harder, so equal numbers mean equal pacing. That is the whole cause: the position of a location in the list never reaches the rule.

The smallest remedy is to hand the location's name to Game and derive a lead from its index in LOCATIONS. The array is already ordered with the start location first, so its index is a natural measure of how far along a location is. I considered a second full table for Location2, but that means twenty-three more numbers to keep in step, and another table for any later location. One subtraction keeps the relative order of the traps and needs one number to tune. The table itself moves out of the method to sit beside LOCATIONS, where the two constants that shape it can be read together with it.

With a lead of 1 per location, the start location has index 0 and therefore lead 0: Gen/Trap1 stays at 2 and Gen/Trap19 stays at 5. In Location2 the lead is 1, so Gen/Trap1 goes from 2 to 1 and Gen/Trap19 from 5 to 4. I also want a floor of 1 on the result. With two locations it never bites, since the lowest entry is 2, but a third would bring Gen/Trap1 to 0, and the comment reserves the very start of a run for the box alone. The box is not in the table and is left as it is.

The trap to avoid is accumulation. The difficulty is written onto pieces loaded by path, and those are probably the same objects from one scene to the next. Subtracting from the value already on the piece would make it drift down with every ride. Computing from the table each time avoids that: after a visit to Location2, going back to the start location writes 2 onto Gen/Trap1 again. The assignment stays in the same spot of the set-up, before the GenerationManager is added, so whatever that component reads on waking is already right.

Registration now needs a lambda per location instead of the method group. The foreach variable is fresh in each pass, so each lambda keeps its own name, and the lookup always finds it. A test should load the start location, then Location2, then the start location again, and check Gen/Trap1 at 2, 1 and 2, and Gen/Trap19 at 5, 4 and 5. How the values feel in play still has to be checked by running Location2.

@@ -10,9 +10,24 @@
     /// <summary>Location scenes: the start location and a second one that the elevator leads to.</summary>
     public static readonly string[] LOCATIONS = { App.SCENE_GAME, "Location2" };
 
+    /// <summary>The difficulty from which each trap comes in at the start location.</summary>
+    static readonly (string path, float difficult)[] TRAP_DIFFICULTS =
+    {
+        ("Gen/Trap1", 2f), ("Gen/Trap5", 2f), ("Gen/Trap17", 2f), ("Gen/Trap8", 2f), ("Gen/Trap24", 2f),
+        ("Gen/Trap18", 3f), ("Gen/Trap20", 3f), ("Gen/Trap22", 3f), ("Gen/Trap16", 3f), ("Gen/Trap29Up", 3f), ("Gen/Trap29Down", 3f),
+        ("Gen/Trap23", 4f), ("Gen/Trap26", 4f), ("Gen/Trap27", 4f), ("Gen/Trap14", 4f), ("Gen/Trap0", 4f), ("Gen/Trap9", 4f),
+        ("Gen/Trap19", 5f), ("Gen/StandDron", 5f), ("Gen/Trap6", 5f), ("Gen/Trap7", 5f), ("Gen/Trap12", 5f), ("Gen/Trap11", 5f),
+    };
+
+    /// <summary>How much earlier the traps come in with each further location of LOCATIONS.</summary>
+    const float LOCATION_LEAD = 1f;
+
+    /// <summary>No trap of the table comes in below this difficulty, however far the location is.</summary>
+    const float TRAP_DIFFICULT_MIN = 1f;
+
     static partial void RegisterGame()
     {
-        foreach (string location in LOCATIONS) EngineHost.RegisterScene(location, Game);
+        foreach (string location in LOCATIONS) EngineHost.RegisterScene(location, () => Game(location));
         GamePrefabs();
         // The popup windows of the run (elevator, arsenal, revive) go into the common popups prefab.
         EngineHost.RegisterPrefab("UGUI/GUI_Popups", PopupsWithRunWindows);
@@ -33,9 +48,9 @@
         return go;
     }
 
-    /// <summary>The start location: the GUI objects of every scene, the run's managers, the camera that
-    /// follows the clones, the level and the generation of floors and traps.</summary>
-    static void Game()
+    /// <summary>A location of LOCATIONS: the GUI objects of every scene, the run's managers, the camera that
+    /// follows the clones, the level and the generation of floors and traps (earlier in further locations).</summary>
+    static void Game(string location)
     {
         Physics2D.gravity = new Vector2(0f, -1500f); // the world is in pixels
         Common();
@@ -87,14 +102,10 @@
             special[2],
         }.Concat(FloorTrapsGroups()).Concat(CeilingTrapsGroups()).Concat(MonsterTrapsGroups()).ToArray();
         // The traps come in as the run gets harder (GenerationObject.difficult); the box is there from the start.
-        foreach ((string path, float difficult) in new[]
-        {
-            ("Gen/Trap1", 2f), ("Gen/Trap5", 2f), ("Gen/Trap17", 2f), ("Gen/Trap8", 2f), ("Gen/Trap24", 2f),
-            ("Gen/Trap18", 3f), ("Gen/Trap20", 3f), ("Gen/Trap22", 3f), ("Gen/Trap16", 3f), ("Gen/Trap29Up", 3f), ("Gen/Trap29Down", 3f),
-            ("Gen/Trap23", 4f), ("Gen/Trap26", 4f), ("Gen/Trap27", 4f), ("Gen/Trap14", 4f), ("Gen/Trap0", 4f), ("Gen/Trap9", 4f),
-            ("Gen/Trap19", 5f), ("Gen/StandDron", 5f), ("Gen/Trap6", 5f), ("Gen/Trap7", 5f), ("Gen/Trap12", 5f), ("Gen/Trap11", 5f),
-        })
-            Piece(path).difficult = difficult;
+        // Always worked out from the table, not from the piece: an earlier location may have set the piece already.
+        float lead = Array.IndexOf(LOCATIONS, location) * LOCATION_LEAD;
+        foreach ((string path, float difficult) in TRAP_DIFFICULTS)
+            Piece(path).difficult = Math.Max(TRAP_DIFFICULT_MIN, difficult - lead);
         SpecialPlacesBackground(generation);
         Data(generation.AddComponent<GenerationManager>());
 
